Every spa item paints with the same brush texture, always loaded from "brush/brush". Its pattern is always the mask texture itself. So a tool cannot have a soft or textured brush, and it cannot fill a masked area with a pattern that differs from the mask shape. Designers should be able to name a brush and a pattern in the XML. They can do this on an item, or on a category so that all its items share it, and the item's own value wins. Existing XML with neither attribute must keep painting exactly as it does now. A named texture that fails to load should fall back to today's default rather than break the tool.

Right now InitPaintKitDates loads one texture from paintMask and uses it twice. It becomes the TallenorMakeupMask, and it is also handed to TallenorMakeupPattern together with mFillMode. The brush is built from Resources.Load("brush/brush") on every item, whatever the item is. The comment above those lines says this outright: the same mask texture backs both the paint mask and the pattern, and the brush always comes from the brush/brush resource. The XML can change an item's mask, brush size, fill mode and layer, but nothing about which brush or pattern image it paints with. That is the gap. A blush tool and an eyeliner tool in the same salon can only differ by mask and size, and a BrushArea fill can only repeat the mask's own pixels.

I want two new optional attributes, brushpath and patternpath. They are stored on the item as brushPath and patternPath, both public string fields next to paintMask. The loader fills them, and InitPaintKitDates resolves them when the textures are actually loaded. Keeping the raw attribute values on the item, rather than resolving them in the loader, matches how the class already works. The loader only records strings such as paintMask, and Resources.Load happens later and lazily, guarded by hasInitPaintKitData. It also means an item built by hand, as the painting tests do before calling InitPaintKitDates and InitPaintKit, still works when it never sets the new fields. Null and empty are both treated as "not given".

The defaults have to reproduce today's behaviour exactly. When brushPath is null or empty, ResolveBrushPath returns DefaultBrushPath, which is "brush/brush", the literal the code uses today. I pull that literal into a public const so that the fallback and the normal case cannot drift apart. When patternPath is null or empty, ResolvePatternPath returns paintMask, so the pattern is again made from the mask. I make both resolvers public so that UI or tests can ask which resource an item will use without loading anything.

Loading goes through one small private helper, LoadTextureOrDefault, which takes a path, a fallback path and an optional already-loaded fallback texture. For the pattern, the fallback texture is the mask that was just loaded. When the resolved pattern path equals paintMask, the helper returns that same Texture2D object instead of calling Resources.Load a second time. So in the default case, mask and pattern share one instance, just as they do now. For the brush, no texture is loaded in advance, so the fallback texture is null. When the resolved brush path is DefaultBrushPath, the helper loads it and returns the result as is, even if that result is null. That is what the present line does, so a missing default brush fails in the same place as before: the size line in InitPaintKit.

The point of the helper is the failure case of a named texture. If brushpath names something that Resources.Load cannot find, the helper loads DefaultBrushPath instead. If patternpath names a missing texture, it returns the mask texture, or reloads paintMask if the mask itself was null. I prefer this over letting a null reach the TallenorMakeupBrush or TallenorMakeupPattern constructors. A typo in a new, optional attribute should degrade to the tool as it looks today, not to a null brush that throws on MaskWidth in InitPaintKit. I deliberately do not add the same fallback for the mask. Its behaviour with a bad maskpath is existing behaviour, and the task does not ask to change it.

I considered two other ways to do this. One is to put brush and pattern paths on SpaCategoryPropModel and copy them across. That class lives elsewhere and has no such fields, and it isn't needed anyway. LoadSpaItemPropInfoDataFromXmlFile already receives the category XmlNode as pNode, because it calls pNode.SelectNodes("item") on it. So the item loader can read a category-level attribute directly from that node as a fallback. The other way would be to let a category brushpath override item values, but an item's own setting should be the most specific one. I add InheritedStringNodeValue to SpaPropModelKit beside StringNodeValue. It returns the item's attribute when present, otherwise the parent's, otherwise string.Empty, which keeps the kit's rule that loader-filled strings are never null.

One subtle case needs a decision. An item can carry brushpath="" while its category sets brushpath="brush/soft". InheritedStringNodeValue checks whether the attribute exists, not whether it is non-empty, so the item's empty value wins. ResolveBrushPath then turns empty into DefaultBrushPath. That gives designers a way to opt a single item back to the stock brush inside a category that changes it, and I think that is more useful than silently inheriting. The same holds for patternpath="", which means "use my mask".

Here is a concrete example under the present lines. Take a category node with brushpath="brush/soft" holding an item with maskpath="mask/cheek" and no brushpath. The item paints with the "brush/brush" texture, because the loader ignores brushpath entirely, and its pattern is the "mask/cheek" texture. Under the new lines, the item's brushPath is "brush/soft" and patternPath is empty. So the brush is built from "brush/soft" and the pattern is the very same Texture2D as the mask. If "brush/soft" does not exist in Resources, the brush falls back to "brush/brush" and the item paints as it does today.

A second example is an item with maskpath="mask/lip", patternpath="pattern/dots" and fillMode="brusharea". Today the pattern is "mask/lip" tiled under the brush. Afterwards the mask still comes from "mask/lip", so painting stays clipped to the lip shape, but the pattern comes from "pattern/dots". If "pattern/dots" fails to load, the pattern falls back to the "mask/lip" texture, so the result matches the current one exactly.

Nothing else in the runtime path needs to change. InitPaintKit only copies mTallenorMakeupBrush, mTallenorMakeupMask and mTallenorMakeupPattern onto the kit, and it computes the brush size from mTallenorMakeupBrush.MaskWidth * brushSize. With a custom brush, brushsize now scales that brush's own width, which is the right meaning. DestoryPaintKit already nulls all three objects and clears hasInitPaintKitData, so a reload after it picks up the same resolved paths. InitPaintKitDates still returns early on a null paintMask before anything is resolved, so an item without a mask keeps loading nothing.

The comments need care too. The one in InitPaintKitDates that says the brush always comes from brush/brush becomes false, so I replace it with a description of the new order. I add a sentence to the header comment saying that brush and pattern may be named per item or per category. The category loader's comment gains a note that the category node doubles as the source of item defaults. I leave the other existing doc comments as they are, because they stay true. The doc comment on layer, which says it is read from the item and not copied from the category, is still accurate, since inheritance applies only to the two new attributes.

The XML format only grows. Files without brushpath or patternpath parse to empty strings and behave identically, so saved configuration stays valid. The callers that read textureUI and textureProp, and SpaPropManager calling LoadSpaCategoryPropInfoDataFromXmlFile, are unaffected, because no signature changes.

Tests should pin down several things. InheritedStringNodeValue should return the item value, the category value, and string.Empty in each of its three situations, and it should return empty for an item attribute that is present but empty. ResolveBrushPath on a fresh item should equal "brush/brush", and ResolvePatternPath should equal paintMask. On a loaded item with no pattern path, mTallenorMakeupPattern should be built from the same texture as the mask. A brushpath that does not exist should still leave InitPaintKit able to set a non-zero size when the default brush exists.

@@ -4,7 +4,8 @@
  * filling in defaults for missing attributes. At run time, an item first loads its mask, brush and
  * pattern with InitPaintKitDates. InitPaintKit then copies them onto a paint kit, and
  * DestoryPaintKit drops them so the next load starts fresh. Each item keeps a back reference to
- * its category.
+ * its category. The brush and pattern textures can be named per item or per category; without
+ * them the brush falls back to the default brush resource and the pattern to the mask texture.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,11 +15,26 @@
 
 public class SpaItemPropModel
 {
+    /// <summary>
+    /// Brush resource used when an item names no brush, or when the named one does not load.
+    /// </summary>
+    public const string DefaultBrushPath = "brush/brush";
+
     public string name;
     public OperateMode operateMode;
 
     public float brushSize;
     public string paintMask;
+    /// <summary>
+    /// Resource path of the brush texture. The loader fills it from the item's brushpath
+    /// attribute, or from the category's when the item has none; empty means DefaultBrushPath.
+    /// </summary>
+    public string brushPath;
+    /// <summary>
+    /// Resource path of the pattern texture. The loader fills it from the item's patternpath
+    /// attribute, or from the category's when the item has none; empty means the mask texture.
+    /// </summary>
+    public string patternPath;
     /// <summary>
     /// Set by the loader from operateMode: true only for delete.
     /// </summary>
@@ -86,14 +102,57 @@
             return;
         }
 
-        // The same mask texture backs both the paint mask and the pattern; the brush always comes
-        // from the brush/brush resource.
+        // The mask always comes from paintMask. The pattern comes from patternPath when one is
+        // given and falls back to the mask texture otherwise, or when patternPath does not load.
+        // The brush comes from brushPath and falls back to DefaultBrushPath in the same way.
         Texture2D mask = Resources.Load(paintMask) as Texture2D;
-        mTallenorMakeupBrush = new TallenorMakeupBrush(Resources.Load("brush/brush") as Texture2D);
+        Texture2D brush = LoadTextureOrDefault(ResolveBrushPath(), DefaultBrushPath, null);
+        Texture2D pattern = LoadTextureOrDefault(ResolvePatternPath(), paintMask, mask);
+
+        mTallenorMakeupBrush = new TallenorMakeupBrush(brush);
         mTallenorMakeupMask = new TallenorMakeupMask(mask);
-        mTallenorMakeupPattern = new TallenorMakeupPattern(mask, mFillMode);
+        mTallenorMakeupPattern = new TallenorMakeupPattern(pattern, mFillMode);
 
         hasInitPaintKitData = true;
+    }
+
+    /// <summary>
+    /// The brush resource this item paints with: brushPath when set, otherwise DefaultBrushPath.
+    /// </summary>
+    public string ResolveBrushPath()
+    {
+        return string.IsNullOrEmpty(brushPath) ? DefaultBrushPath : brushPath;
+    }
+
+    /// <summary>
+    /// The pattern resource this item fills with: patternPath when set, otherwise paintMask.
+    /// </summary>
+    public string ResolvePatternPath()
+    {
+        return string.IsNullOrEmpty(patternPath) ? paintMask : patternPath;
+    }
+
+    /// <summary>
+    /// Loads pPath as a texture. When pPath equals pFallbackPath and pFallbackTexture is already
+    /// loaded, that texture is reused; when pPath does not load, the fallback is used instead.
+    /// </summary>
+    private static Texture2D LoadTextureOrDefault(string pPath, string pFallbackPath, Texture2D pFallbackTexture)
+    {
+        if (pPath == pFallbackPath && pFallbackTexture != null)
+        {
+            return pFallbackTexture;
+        }
+
+        Texture2D texture = Resources.Load(pPath) as Texture2D;
+        if (texture != null || pPath == pFallbackPath)
+        {
+            return texture;
+        }
+        if (pFallbackTexture != null)
+        {
+            return pFallbackTexture;
+        }
+        return Resources.Load(pFallbackPath) as Texture2D;
     }
 
 
@@ -150,6 +209,22 @@
         return pNode.Attributes[pAttribute] != null ? pNode.Attributes[pAttribute].Value : string.Empty;
     }
     /// <summary>
+    /// Reads pAttribute from pNode and, when pNode lacks it, from pParentNode; string.Empty when
+    /// neither has it. An attribute present on pNode wins even when its value is empty.
+    /// </summary>
+    public static string InheritedStringNodeValue(XmlNode pNode, XmlNode pParentNode, string pAttribute)
+    {
+        if (pNode.Attributes[pAttribute] != null)
+        {
+            return pNode.Attributes[pAttribute].Value;
+        }
+        if (pParentNode != null && pParentNode.Attributes != null)
+        {
+            return StringNodeValue(pParentNode, pAttribute);
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// A missing attribute gives 0; a present value is parsed with the current culture and throws
     /// if it is not an integer.
     /// </summary>
@@ -283,6 +358,11 @@
 
             itemPropModel.paintMask = SpaPropModelKit.StringNodeValue(itemNode, "maskpath");
 
+            // Brush and pattern textures may be named on the item or, for all its items at once, on
+            // the category node; an item's own attribute wins. Empty values fall back at load time.
+            itemPropModel.brushPath = SpaPropModelKit.InheritedStringNodeValue(itemNode, pNode, "brushpath");
+            itemPropModel.patternPath = SpaPropModelKit.InheritedStringNodeValue(itemNode, pNode, "patternpath");
+
             // Erase mode is derived rather than read from its own attribute: an operateMode of
             // delete turns it on.
             itemPropModel.erase = SpaPropModelKit.OperateModeNodeValue(itemNode, "operateMode") == OperateMode.delete;
@@ -310,7 +390,8 @@
     public static void LoadSpaCategoryPropInfoDataFromXmlFile(List<SpaCategoryPropModel> pListSCPM, XmlNode pNode)
     {
         // Only direct category children are read; each category's items are loaded before the
-        // category is appended.
+        // category is appended. The category node is handed to the item loader so that its
+        // brushpath and patternpath attributes act as defaults for its items.
         XmlNodeList categoryXmlNodeList = pNode.SelectNodes("category");
         foreach (XmlNode categoryNode in categoryXmlNodeList)
         {
